On the device transfer options page, the device picker is a fixed, fairly narrow width, and its open list is no wider. Long device names are cut off there, so similar devices are hard to tell apart. The open list should show every name in full, without changing the page layout.

The layout code gives mDeviceCombo a design size of 182 by 21 and does nothing about the width of its list. By default a combo box opens its list at its own width, so any device name that needs more room is clipped. Choosing an entry sets mController.SelectedDeviceIndex, which makes the chosen entry decide which device's settings are being changed. A clipped name is therefore more than a cosmetic flaw.

Enlarging the combo itself would be the obvious alternative, but any fixed size is a guess, and it takes up room on the page even when all names are short. Windows Forms has a separate DropDownWidth, so I can leave the control alone and size only the list. I do this each time the list opens, because the items, the font and the scaled width are all settled by then, and nothing has to track later changes to the items. The selection handler stays as it is.

The combo's current width is the lower bound, so short names look the same as today. If the widest name measures 120 pixels and the combo is 182 wide, the list is 182 now and stays 182. If a name measures 260, the list is 182 now and the name is cut; it becomes 260. Once there are more items than MaxDropDownItems, a scroll bar covers part of the list, so its system width has to be added on top, or the longest name would still lose its end. An empty list simply keeps the combo's width.

I measure the text through GetItemText, so the measured string is the one the combo displays, whatever type the items are. Code that builds the panel from a unit id and calls UpdateAppOptions never opens the list and is unaffected. A test should pin down three cases: only short names, one long name, and a long name with enough items to scroll.

@@ -64,6 +64,7 @@
 			mDeviceCombo.Name = "mDeviceCombo";
 			mDeviceCombo.Size = new System.Drawing.Size(182, 21);
 			mDeviceCombo.TabIndex = 0;
+			mDeviceCombo.DropDown += new EventHandler(HandleDeviceDropDown);
 			// mRouteTransferGroup
 			mRouteTransferGroup.AutoSize = true;
 			mRouteTransferGroup.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -332,6 +333,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Widens the open list, never the combo itself, to fit the longest device name.
+		/// </summary>
+		private void HandleDeviceDropDown(object sender, System.EventArgs e)
+		{
+			int theNameWidth = 0;
+			foreach (object theItem in mDeviceCombo.Items)
+			{
+				string theName = mDeviceCombo.GetItemText(theItem);
+				theNameWidth = System.Math.Max(theNameWidth, TextRenderer.MeasureText(theName, mDeviceCombo.Font).Width);
+			}
+			if (mDeviceCombo.Items.Count > mDeviceCombo.MaxDropDownItems)
+			{
+				theNameWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+			mDeviceCombo.DropDownWidth = System.Math.Max(mDeviceCombo.Width, theNameWidth);
+		}
+
 		private void HandleSelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			mController.SelectedDeviceIndex = mDeviceCombo.SelectedIndex;
